Scoring a clipboard tail against a remapper action states several of its rules more than once, and not always in the same words. The cut path rule for links is written out separately for parameter and local references, the stack identifier is assembled in two places, and the value scorer keeps a stack position in a variable named after the root path. Anyone adjusting a rule has to find every copy and see through the misleading names. Each rule should be stated once, with names that match their meaning, and every score and ranking must stay exactly as it is.

The scoring works by filling an ActionValue through a create call with eight positional arguments, and cmp later ranks two of those values. DataContextUtil keeps the best action for a tail this way, comparing once with path length ignored and once with it counted. So the numbers in each slot matter, and so does their order. What I want to improve is how the code arrives at those numbers, not the numbers themselves.

The clearest duplication is in the LinkTo scoring for entity tails. The parameter branch and the local branch each call getMatch on the tail's cut path and the link path, each test whether the result equals the cut path size, each build the prefix from what is left of the link path, and each add a point when that prefix is empty. None of this depends on the kind of reference. The only real differences are what the tail's root path is compared with and the extra point locals can earn for a fully matched root path.

I therefore compute the cut path part once, before looking at the reference kind. The link path goes into a local, cutPathMatch is taken from it, prefix holds the unmatched leading elements, and a boolean, cutPathFound, records whether the whole cut path was found. That boolean has to be taken before the extra point is added: after the increment, cutPathMatch no longer equals the cut path size, and a later test of that equality would wrongly skip the root comparison for locals.

Take a parameter reference with cut path [a,b] and link path [x,a,b]. Today getMatch gives 2, which equals the cut path size, the prefix is [x], and the tail's root path is matched against [x]. If the root path is [r,x], rootPathMatch becomes 1. Under the new form cutPathMatch is 2, cutPathFound is true, prefix is [x], no extra point is given, and the parameter branch makes the same comparison and gets 1.

The exact fit is the delicate case. With cut path [a,b] and link path [a,b], the parameter branch today raises cutPathMatch from 2 to 3 and skips the root comparison. In the new form the increment happens in the shared part and the parameter branch calls getMatch with an empty prefix. A count of shared trailing elements against an empty path can only be 0, so the separate else is unnecessary. This does rest on rootPathMatch starting at 0 in the entity scorer, which I confirm at its declaration before relying on it.

For a local reference the comparison must still run on an empty prefix, because the stack entry's own root path comes first and the prefix is appended to it. Suppose the tail's root path is [r,x], the stack entry's root path is [r], and the cut and link paths are [a,b] and [x,a,b]. The concatenation is [r,x], getMatch gives 2, and the full match then earns its extra point, giving 3. The concatenation and the extra point stay in the local branch, so the result is 3 there as well.

When the cut path is only partly found, say cut path [a,b] against link path [x,b], cutPathMatch is 1 and neither branch compares root paths. That stays true, since both comparisons sit behind cutPathFound. One small difference is that the prefix [x] is now built even though nobody uses it. Link paths are probably short, and avoiding that work would mean putting the condition back around the declaration, so I accept it. Likewise, a reference that is neither a parameter nor a local now has its cut path matched before the same inconsistentSchema error is thrown, with no other effect.

I considered moving the whole LinkTo computation into a helper that returns the match and the prefix together. That would need a small result type or out parameters for something used in a single place, and would hide the link between cutPathMatch and the values passed to create. Computing the shared part just above the branch is enough, and it leaves each branch showing only what is special about it.

The second weakness is naming in the value scorer. Its rootPathMatch begins at int.MaxValue, becomes -1 for a parameter and the stack index for a local, and its own comment concedes that the name is wrong. Meanwhile pathLength is a 0 that is passed in the root path slot. The entity scorer uses stackDepth and rootPathMatch for those same positions. I give the value scorer the same names, so the two create calls line up, and the separate stackIx local is no longer needed.

With positional arguments a rename like this deserves care. For a local reference at stack index 2, the present call passes 0 in the fifth position, identMatch in the sixth, 2 in the seventh and 0 in the eighth. The new call passes rootPathMatch, which is 0, then identMatch, then stackDepth, which is 2, then 0. For a parameter the seventh position is -1 both ways, and for AddVParam it stays int.MaxValue. The comment above the entity scorer's create call contrasts its argument order with the value scorer's, which no longer makes sense, so it has to describe the path length instead.

The third repetition is the identifier of a stack entry. getTailIdent fetches the entry, runs getIdent on it and wraps the result with an item index, and the iteration group branch spells out the same chain with item index 0. A small private helper, getStackIdent, taking the environment, the stack index and the item index, covers both. In the iteration group branch the call stays to the right of the elemKindMatch test, so a tail of the wrong kind still never touches the stack entry's identifier.

Last, cmpInt and cmpBool hold the same nested three-way ladder. I reduce cmpInt to a single expression and let cmpBool map true to 1 and false to 0 and delegate. cmpInt(int.MaxValue, -1) still gives 1 because it compares and never subtracts, and cmpBool(true, false) becomes cmpInt(1, 0), which is 1 as today. I prefer this to the library's CompareTo because its contract promises only a sign, while these helpers return exactly -1, 0 or 1.

I leave alone the nested else and if shape that the surrounding code uses throughout. Flattening it would be a matter of taste, would touch far more than the duplicated rules, and would make it harder to confirm that no score moves. For the same reason the kind match and the extended kind code stay in their branches: the tail kind check differs for each reference kind, and a shared helper would only relocate that branching.

Tests should pin the scores themselves. For LinkTo I would cover an exact fit, a full cut path with a leftover prefix and a partial cut path, each with a parameter and with a local reference, checking both cutPathMatch and rootPathMatch. For value tails, a parameter and a local at a nonzero index should show -1 and that index as the stack depth, with 0 for the root path and path length. An iteration group with a matching and a non-matching tail kind covers the identifier helper, and a few cmp calls in both argument orders cover the comparison.

@@ -43,11 +43,11 @@
             bool elemTypeMatch = false;
             int cutPathMatch = 0;
             bool identMatch = false;
-            // Despite its name, this variable holds a stack position: int.MaxValue by default, -1
-            // for parameters, the stack index for locals; it is passed in the argument slot the
-            // entity scorer fills with stackDepth, so cmp ranks lower values higher.
-            int rootPathMatch = int.MaxValue;
-            int pathLength = 0;
+            // The root path of a value tail is scored through cutPathMatch, so this stays 0.
+            int rootPathMatch = 0;
+            // -1 for parameters, the stack index for locals, int.MaxValue when no reference sets
+            // it; cmp ranks lower values higher.
+            int stackDepth = int.MaxValue;
             if (action.isAddVParam()) {
             }
             else {
@@ -60,25 +60,24 @@
                         // DomainAll and Function, 2 for parameter refs, 3 for local refs, 4 for
                         // iteration groups; cmp ranks higher codes above lower ones.
                         elemKindMatchExt = 2;
-                        rootPathMatch = -1;
+                        stackDepth = -1;
                     }
                     else {
                         if (@ref.isLocal()) {
                             genrap.odl.intf.types.expr.LocalEnvRef localRef = @ref.asLocal();
                             elemKindMatch = tail.getKind().isStack();
                             elemKindMatchExt = 3;
-                            int stackIx = localRef.getStackIx();
-                            rootPathMatch = stackIx;
+                            stackDepth = localRef.getStackIx();
                             // The referenced stack item is resolved to its entity, and
                             // getEntityRef substitutes a placeholder ref when there is none, so eq
                             // is never called on null.
-                            genrap.odl.intf.types.query.EnvItem item = getItem(env.getStack().@get(stackIx), localRef.getItemIx());
+                            genrap.odl.intf.types.query.EnvItem item = getItem(env.getStack().@get(stackDepth), localRef.getItemIx());
                             genrap.odl.intf.types.expr.EntityRef entRef = getEntityRef(genrap.manip.impl.common.helpers.TailHelper.getEntity(item));
                             elemTypeMatch = entRef.eq(tail.getElemType());
                             // For value tails, cutPathMatch counts the trailing elements shared by
                             // the tail's root path and the root path of the referenced stack
                             // entry.
-                            cutPathMatch = getMatch(tail.getRootPath(), genrap.manip.impl.common.helpers.TailHelper.getRootPath(env.getStack(), stackIx));
+                            cutPathMatch = getMatch(tail.getRootPath(), genrap.manip.impl.common.helpers.TailHelper.getRootPath(env.getStack(), stackDepth));
                         }
                         else {
                             throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
@@ -99,9 +98,8 @@
                     throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
                 }
             }
-            // The 0 held in pathLength fills the root-path slot, and the final 0 is the path
-            // length.
-            return genrap.manip.impl.types.ActionValue.create(elemKindMatch, elemKindMatchExt, elemTypeMatch, cutPathMatch, pathLength, identMatch, rootPathMatch, 0);
+            // Value tails are not scored by link length, so the final path length is always 0.
+            return genrap.manip.impl.types.ActionValue.create(elemKindMatch, elemKindMatchExt, elemTypeMatch, cutPathMatch, rootPathMatch, identMatch, stackDepth, 0);
         }
         
         /// <summary>
@@ -117,14 +115,21 @@
             else {
                 if (@ref.isLocal()) {
                     genrap.odl.intf.types.expr.LocalEnvRef localRef = @ref.asLocal();
-                    genrap.odl.intf.types.query.EnvStack stack = env.getStack();
-                    tailIdent = genrap.reportschema.clipboard.TailIdentWithItemIx.create(getIdent(stack.@get(localRef.getStackIx())), localRef.getItemIx());
+                    tailIdent = getStackIdent(env, localRef.getStackIx(), localRef.getItemIx());
                 }
                 else {
                     throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
                 }
             }
             return tailIdent;
+        }
+        
+        /// <summary>
+        /// Pairs the identifier of the stack entry at stackIx, or "#UNKNOWN#", with the given item
+        /// index.
+        /// </summary>
+        private static genrap.reportschema.clipboard.TailIdentWithItemIx getStackIdent(genrap.odl.intf.types.query.QueryEnv env, int stackIx, int itemIx) { 
+            return genrap.reportschema.clipboard.TailIdentWithItemIx.create(getIdent(env.getStack().@get(stackIx)), itemIx);
         }
         
         /// <summary>
@@ -199,30 +204,32 @@
                 }
                 if (action.isLinkTo()) {
                     genrap.reportschema.LinkToAction action1 = action.asLinkTo();
+                    genrap.odl.intf.types.expr.LinkPath linkPath = action1.getLinkPath();
                     // pathLength records the link path size so cmp can, when asked, prefer the
                     // shorter link.
-                    pathLength = action1.getLinkPath().size();
+                    pathLength = linkPath.size();
+                    // The end of the link path is matched against the tail's cut path, and prefix
+                    // keeps the leading elements that were not matched. Example: cut path [a,b]
+                    // and link path [x,a,b] share the suffix [a,b], so cutPathMatch is 2, equal to
+                    // the cut path size, and the prefix becomes [x].
+                    cutPathMatch = getMatch(tail.getCutPath(), linkPath);
+                    genrap.odl.intf.types.expr.LinkPath prefix = getPrefix(linkPath, pathLength - cutPathMatch);
+                    // Root paths are compared below only when the whole cut path was found; this
+                    // is recorded before the extra point changes cutPathMatch.
+                    bool cutPathFound = cutPathMatch == tail.getCutPath().size();
+                    if (cutPathFound && prefix.size() == 0) {
+                        // The link path equals the whole cut path; the extra point ranks that
+                        // exact fit above a partial one.
+                        cutPathMatch++;
+                    }
                     genrap.odl.intf.types.expr.EnvRef @ref = action1.getEnvRef();
                     if (@ref.isParam()) {
                         elemKindMatch = tail.getKind().isParam();
                         elemKindMatchExt = 2;
-                        // Example: cut path [a,b] and link path [x,a,b] share the suffix [a,b], so
-                        // cutPathMatch is 2, equal to the cut path size, and the prefix becomes
-                        // [x].
-                        cutPathMatch = getMatch(tail.getCutPath(), action1.getLinkPath());
-                        if (cutPathMatch == tail.getCutPath().size()) {
-                            genrap.odl.intf.types.expr.LinkPath prefix = getPrefix(action1.getLinkPath(), action1.getLinkPath().size() - cutPathMatch);
-                            if (prefix.size() == 0) {
-                                // An empty prefix means the link path equals the whole cut path;
-                                // the extra point ranks that exact fit above a partial one, and
-                                // the root path is then not compared.
-                                cutPathMatch++;
-                            }
-                            else {
-                                // Otherwise the unmatched leading part of the link path is matched
-                                // against the end of the tail's root path.
-                                rootPathMatch = getMatch(tail.getRootPath(), prefix);
-                            }
+                        if (cutPathFound) {
+                            // For parameters, the prefix alone is matched against the end of the
+                            // tail's root path, so an empty prefix scores 0.
+                            rootPathMatch = getMatch(tail.getRootPath(), prefix);
                         }
                         stackDepth = -1;
                     }
@@ -232,15 +239,9 @@
                             elemKindMatch = tail.getKind().isStack();
                             elemKindMatchExt = 3;
                             stackDepth = localRef.getStackIx();
-                            cutPathMatch = getMatch(tail.getCutPath(), action1.getLinkPath());
-                            if (cutPathMatch == tail.getCutPath().size()) {
-                                genrap.odl.intf.types.expr.LinkPath prefix = getPrefix(action1.getLinkPath(), action1.getLinkPath().size() - cutPathMatch);
-                                if (prefix.size() == 0) {
-                                    cutPathMatch++;
-                                }
-                                // For locals, the root comparison runs even with an empty prefix,
-                                // against the stack entry's root path concatenated with the
-                                // prefix.
+                            if (cutPathFound) {
+                                // For locals, the prefix is appended to the stack entry's root
+                                // path, so even an empty prefix can score here.
                                 rootPathMatch = getMatch(tail.getRootPath(), genrap.manip.impl.common.helpers.TailHelper.getRootPath(env.getStack(), stackDepth).concat(prefix));
                             }
                             // A fully matched tail root path earns one extra point; this also
@@ -271,7 +272,7 @@
                             // Iteration groups compare the tail identifier with the referenced
                             // stack entry's identifier at item index 0, and only when the kinds
                             // agree.
-                            identMatch = elemKindMatch && checkIdent(tail.getIdent(), genrap.reportschema.clipboard.TailIdentWithItemIx.create(getIdent(env.getStack().@get(stackDepth)), 0));
+                            identMatch = elemKindMatch && checkIdent(tail.getIdent(), getStackIdent(env, stackDepth, 0));
                         }
                         else {
                             if (action.isFunction()) {
@@ -287,8 +288,8 @@
                     }
                 }
             }
-            // Entity tails always report a type match, and pathLength goes last, unlike the value
-            // scorer.
+            // Entity tails always report a type match, and their path length can be above 0,
+            // unlike the fixed 0 of value tails.
             return genrap.manip.impl.types.ActionValue.create(elemKindMatch, elemKindMatchExt, true, cutPathMatch, rootPathMatch, identMatch, stackDepth, pathLength);
         }
         
@@ -385,38 +386,14 @@
         /// the correct sign without overflow.
         /// </summary>
         private static int cmpInt(int a, int b) { 
-            int cmp;
-            if (a == b) {
-                cmp = 0;
-            }
-            else {
-                if (a < b) {
-                    cmp = -1;
-                }
-                else {
-                    cmp = 1;
-                }
-            }
-            return cmp;
+            return a == b?0:(a > b?1:-1);
         }
         
         /// <summary>
         /// true ranks above false.
         /// </summary>
         private static int cmpBool(bool a, bool b) { 
-            int cmp;
-            if (a == b) {
-                cmp = 0;
-            }
-            else {
-                if (a) {
-                    cmp = 1;
-                }
-                else {
-                    cmp = -1;
-                }
-            }
-            return cmp;
+            return cmpInt(a?1:0, b?1:0);
         }
     }
 }
